Loading a public key object from a malformed node damages the key it already holds. If the node has no key block, or one that turns out to be incomplete, the caller gets an exception but the previous key is already gone. If the node has several key blocks, they are all read into the same key without complaint, and saving twice to one node produces exactly that.

A failed load should leave the object as it was. A node with more than one key block should be rejected with EElKMIPError on load, and saving to a node that already has one should fail with EElKMIPError, leaving the node untouched.

LoadFromNode does its work in an unhelpful order. Once the tag matches, it calls Clear, then walks the children, loads every key-block child into FKeyBlock, and only then asks IsSet whether the result is usable. The verdict comes after the old key has been thrown away, so the exception that signals a bad node also marks the loss of a good key. A caller that catches the error and carries on has an object that no longer holds what it held before the call.

The second fault is in the same loop. There is no limit on how many key-block children are accepted: each goes into the same FKeyBlock in turn, and the present comment says so. Whether the last one wins outright or fields from several are mixed depends on how the key block's own LoadFromNode treats existing values, which I would have to check. Either way the outcome is wrong, because a public key is described by one key block and nothing tells the caller that there was a choice.

SaveToNode can produce such a node. It retags whatever node it is given and always appends a new child through AddChildNode(null), without looking at what the node already contains. Saving twice to the same node therefore gives a public key node with two key blocks. If loading starts to reject that shape, saving should not go on creating it, so I treat both sides as one rule: one key block per public key node.

Take an object that holds a 2048-bit key and a correctly tagged node whose ChildNodesCount is 0. Today Clear runs, the loop body never executes, IsSet is presumably false on the emptied block, and "Invalid Object" is thrown with the 2048-bit key gone. With the new code FindKeyBlockNode(ANode, 0) returns -1, the same "Invalid Object" is thrown, and Clear has not been reached, so the key is still there.

Now take a node with two children, both key blocks, at positions 0 and 1. Today FKeyBlock is loaded from child 0 and then from child 1, and if the result is set the call succeeds. With the new code the first search returns 0, the second search starts at 1 and returns 1, and the load fails with "Invalid Object" before anything is modified. A node with an unrelated child at 0 and a key block at 1 still loads: the first search returns 1, the second starts at 2, runs off the end and returns -1.

Counting children is not enough by itself, because a single key block can still be incomplete, or its loading can throw halfway through. That can only be learned by actually loading it. So I load the child into a temporary TElKMIPKeyBlock first, ask that block IsSet, and touch FKeyBlock only when the answer is yes. An exception from inside the key block's LoadFromNode then passes through to the caller as it does now, but with the owned block intact.

The obvious alternative is to keep the temporary block and put it in place of FKeyBlock. I decide against it because the KeyBlock property hands out the owned instance, and other code fills in the block through that property. Anyone holding the reference across a load would be left with a released block. The class also treats the instance as fixed from construction to Destroy, and I want to keep that.

Another option is to copy the checked block over with FKeyBlock.Assign. That keeps the instance, but it makes every successful load depend on Assign carrying over each field that loading sets, which is something I would need to verify in the key block. Loading the same child a second time into FKeyBlock, after Clear, leaves the successful path doing what it does today for a single key block. The price is parsing one small structure twice, which I accept.

With that order, the IsSet check at the end of the load becomes redundant. The second pass runs the same key block code on the same child that has just produced a set block, so the check moves to the temporary block, with the same exception type and the same text. This assumes that reading a node does not alter it, which is probably so, since the method only takes data from it, but it deserves a look at the key block's loader.

The temporary block has to be released whether or not it is accepted, so its use sits in a try with a finally. Destroy already contains the small routine for this: copy the reference to an object local, call FreeAndNil, cast the result back. Rather than repeat it, I move it into ReleaseKeyBlock, which takes the block by ref, and let Destroy call it with FKeyBlock. Destroy still frees the block and writes the result back before base.Destroy.

In SaveToNode the new check belongs before the tag is written. If it came later, a refused save would already have turned the caller's node into a public key node. Overwriting the existing child instead sounds friendlier, but FKeyBlock.SaveToNode probably appends to the node it receives, so writing into a filled child could leave doubled content one level down. Refusing is honest. The message says that the node already has a Key Block, because the object itself is fine in that case and "Invalid Object" would point the wrong way.

Callers that load a well-formed node, or save to a node without a key block, should notice nothing. Those that do notice are the ones reusing a node for a second save, and the ones feeding in a node with several key blocks; both now get an EElKMIPError where they previously got a doubtful result. A node with the wrong tag takes the else branch and never reaches the clearing today, so it needs no attention. The comments that describe loading from each key-block child have to follow the new rule.

Tests should start from an object with a known key and load, in turn, a node without a key block, one with an incomplete key block and one with two, expecting EElKMIPError and the original key each time. A further case should load a valid node and confirm that KeyBlock returns the same reference as before. For saving, a second save to the same node should throw and leave ChildNodesCount at 1 if it was 1 after the first save, and a node with another tag that already contains a key block should keep its TagName after the refusal.

@@ -2,9 +2,10 @@
  * Represents a KMIP public key object that wraps a single owned key block. The parameterless
  * constructor creates the block, and the second constructor also sets its key format type. IsSet,
  * Assign, Clear and the serialisation work all delegate to that block. SaveToNode retags the
- * caller's node and has the block write itself into a newly added child. LoadFromNode clears the
- * block and loads it from each key-block child. Destroy releases the block through FreeAndNil
- * before base teardown.
+ * caller's node and has the block write itself into a newly added child; a node that already has a
+ * key block is refused. LoadFromNode accepts exactly one key-block child and tries it in a
+ * temporary block first, so a failed load leaves the owned block as it was. Destroy releases the
+ * block through FreeAndNil before base teardown.
  */
 using System;
 
@@ -34,6 +35,48 @@
         /// </summary>
         protected internal TElKMIPKeyBlock FKeyBlock;
 
+        // Returns the index of the first key-block child at or after StartIndex, or -1 if there is
+        // none.
+        private static int FindKeyBlockNode(TElKMIPNode ANode, int StartIndex)
+        {
+            int i;
+            for (i = StartIndex; i <= ANode.ChildNodesCount - 1; i++)
+            {
+                if (CompareContent(ANode[i].TagName, SB_KMIP_TAG_KEY_BLOCK))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Loads the key-block node into a temporary block and throws if the result is not usable.
+        private static void CheckKeyBlockNode(TElKMIPNode ANode)
+        {
+            TElKMIPKeyBlock Block = new TElKMIPKeyBlock();
+            try
+            {
+                Block.LoadFromNode(ANode);
+                if (!Block.IsSet())
+                {
+                    throw new EElKMIPError("Invalid Object");
+                }
+            }
+            finally
+            {
+                ReleaseKeyBlock(ref Block);
+            }
+        }
+
+        private static void ReleaseKeyBlock(ref TElKMIPKeyBlock ABlock)
+        {
+            // FreeAndNil takes an object reference by ref, so the block is copied into a local and
+            // the result is written back to it.
+            object tmpObject = ABlock;
+            SBUtils.__Global.FreeAndNil(ref tmpObject);
+            ABlock = (TElKMIPKeyBlock)tmpObject;
+        }
+
         protected internal void Clear()
         {
             FKeyBlock.Clear();
@@ -56,11 +99,7 @@
         /// <include file='SBKMIPCommon.docs.xml' path="KMIPCommon/members[@name='TElKMIPPublicKeyObject.Destroy']/*" />
         public override void Destroy()
         {
-            // FreeAndNil takes an object reference by ref, so the field is copied into a local and
-            // the result is written back to it.
-            object tmpObject = FKeyBlock;
-            SBUtils.__Global.FreeAndNil(ref tmpObject);
-            FKeyBlock = (TElKMIPKeyBlock)tmpObject;
+            ReleaseKeyBlock(ref FKeyBlock);
             base.Destroy();
         }
 
@@ -78,6 +117,12 @@
             {
                 throw new EElKMIPError("Invalid Object");
             }
+            // A public key node holds one key block. Checked before the node is retagged, so a
+            // refused node stays untouched.
+            if (FindKeyBlockNode(ANode, 0) >= 0)
+            {
+                throw new EElKMIPError("Node already has a Key Block");
+            }
             ANode.TagName = SB_KMIP_TAG_PUBLIC_KEY;
             ANode.TagType = 1;
             // AddChildNode(null) appends an empty child and returns its index, which selects that
@@ -90,24 +135,17 @@
         {
             if (CompareContent(ANode.TagName, SB_KMIP_TAG_PUBLIC_KEY))
             {
-                this.Clear();
-                int i;
-                for (i = 0; i <= ANode.ChildNodesCount - 1; i++)
-                {
-                    // If several key-block children appear, each one is loaded into the same block
-                    // in turn; other tags are ignored.
-                    if (CompareContent(ANode[i].TagName, SB_KMIP_TAG_KEY_BLOCK))
-                    {
-                        FKeyBlock.LoadFromNode(ANode[i]);
-                        continue;
-                    }
-                }
-                // Fails when the key block is not set after the scan, for example when the node
-                // had no key-block child.
-                if (!this.IsSet())
+                // Exactly one key-block child is accepted; other tags are ignored.
+                int Index = FindKeyBlockNode(ANode, 0);
+                if (Index < 0 || FindKeyBlockNode(ANode, Index + 1) >= 0)
                 {
                     throw new EElKMIPError("Invalid Object");
                 }
+                // The owned block is cleared only once the child is known to load, so a failure
+                // keeps the current key.
+                CheckKeyBlockNode(ANode[Index]);
+                this.Clear();
+                FKeyBlock.LoadFromNode(ANode[Index]);
             }
             else
             {
@@ -131,7 +169,8 @@
         public TElKMIPKeyBlock KeyBlock
         {
             // Read-only: callers can change the returned block in place but cannot swap out the
-            // owned instance.
+            // owned instance. LoadFromNode refills this same instance, so a reference taken before
+            // a load stays valid after it.
             get
             {
                 return FKeyBlock;
